A Peppol file object gives no diagnostic output at all. When one is sent or received without a file name, MIME type or content, nothing records it, and when a PropertyChanged subscriber throws out of a setter, nothing says which file or property was involved.

Make these moments traceable: each file serialized or deserialized, with a warning when name, type or content is missing; each replacement of the content, by size; and each failing subscriber. It must stay silent until switched on, never write content bytes or description text, and leave serialized data, events and exceptions as they are.

This class carries one file across a service boundary, and today it does so without leaving a trace. The using lines bring in nothing from System.Diagnostics, the Donnees setter stores the array silently, and OnPropertyChanged simply invokes the handler. An invoice document exposes its PDF through this type and another document class keeps one as its file, so a file that arrives incomplete probably shows up later, in code that can no longer say whether it was already incomplete on the wire.

Two moments matter most for that question: just before the object is serialized and just after it is deserialized. The class is a data contract, so the serializer offers callbacks for exactly those two points, OnSerializing and OnDeserialized. I hang the tracing there. Setters are the wrong place for judging completeness, because while an object is being filled in, a missing name or type is normal. Only once the object is about to leave, or has fully arrived, does a gap mean something.

Take a received file with Id "17", NomFichier "facture.pdf", no TypeMime, and 2048 bytes of content. Under the present lines it deserializes and nothing is recorded. Under the new lines, with the source set to Warning or lower, there is one Warning event reading "Deserialized file Id=17, NomFichier=facture.pdf, TypeMime=(null), Donnees=2048 bytes". If TypeMime is "application/pdf" instead, the same sentence carries that value and the event drops to Information, so a source set to Warning stays quiet about healthy files.

I count a file as complete when NomFichier and TypeMime are neither null nor empty and Donnees has at least one byte. Id does not take part in that decision, because a file that has not been stored yet may well have no identifier; its absence is still readable in the message. Null and empty are written differently, as "(null)" and "(empty)", and an empty array as "0 bytes", since a member that was never sent and one that was sent blank point to different causes.

For the output channel I use a TraceSource named after the full type name. The alternative is the static Trace class, but that writes to the default listeners as soon as the code runs, and a data contract should not start talking in every process that loads it. A TraceSource created with only a name has its switch off, so existing applications see nothing until their trace configuration enables it. It also adds no library, only the System.Diagnostics using.

What the messages contain needs some care. The identifier, file name and MIME type are needed to recognise a file, so they appear. The bytes themselves never do, only their count, and the description is free text that adds nothing to the diagnosis, so it stays out, and a comment next to the source records both rules. All values are passed as format arguments and never joined into the format string, so a file name such as "a{0}.pdf" is printed as it is and does not break the formatting.

The Donnees setter gets a Verbose event with the size before and after. The present check there compares arrays by reference, so a new array with identical bytes counts as a change and raises the event. With the trace on, assigning a three-byte array to a file with Id "17" and no content gives "Donnees of file Id=17 goes from (null) to 3 bytes", and assigning a separate but equal array afterwards gives "from 3 bytes to 3 bytes". That second line is a useful hint when someone wonders why a notification fires for content that looks the same. I do not compare the bytes, because that costs time on every large file just for a message.

This event is written before the field is overwritten, since afterwards the old size is gone. During deserialization the setter runs as well, so a Verbose source shows the content arriving and then the Deserialized summary. Id has the lowest member order, so it should already be set by then. In code that assigns the content before the identifier, the message shows "(null)" for the Id, which is accurate at that moment.

The last gap is a subscriber that throws. Today handler(this, eventArgs) lets the exception escape through the setter, and nothing ties it to a file or a property. I wrap the call, write an Error event with the property name, the Id and the exception, and rethrow with a bare throw, so the caller receives the same exception object. Swallowing it would change behaviour and hide faults. The setter has already stored the value at that point, and the message says so, because the caller may otherwise assume the assignment did not happen.

OnPropertyChanged is protected, so a derived class can pass null event arguments, and today those simply reach the handler. The failure message therefore checks for null before reading PropertyName; otherwise the diagnostics could replace the real exception with their own. If a subscriber sets another property and that nested notification fails, both levels report an Error. I accept that, since the two entries together show the chain.

Cost with tracing off is small: the transfer summary and the Donnees message both ask the switch before building any text. The callbacks are private and carry no DataMember, so the serialized form does not change. Two things still have to be checked in the project: that TRACE is defined in release builds, because TraceEvent calls vanish without it, and that nobody serializes this type under partial trust, where private callbacks may be refused.

Tests should attach a collecting listener and raise the source level through configuration. They should pin the level and text for a complete file and for each of the three members missing in turn, the sizes reported when Donnees is replaced, and no event when the same array is assigned again. One test should have a subscriber throw and assert that the same exception instance comes out, that the new value is stored, and that one Error names the property. Another should round-trip an object with tracing off and find all five members unchanged.

@@ -3,11 +3,13 @@
  * content bytes, serialized in that member order. Every setter skips the update when the new value
  * equals the stored one; otherwise it stores the value and raises PropertyChanged with the
  * matching PropertyNames entry as event arguments. Subscriptions are managed by lock-free
- * accessors that share a single handler field.
+ * accessors that share a single handler field. Transfers, content replacements and failing
+ * subscribers are reported to a trace source that is off by default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using PropertyNames = Web_Services_V100m.Model.PropertyNames;
 
@@ -19,6 +21,16 @@
 	[DataContract(Namespace = "http://www.veldevo.lu/VeltaTra")]
 	public class PeppolFichierFileStreamInfo : INotifyPropertyChanged
     {
+		/// <summary>
+		/// Silent until the application's trace configuration enables the source that bears this
+		/// type's full name. Content bytes and description text are never written to it.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(PeppolFichierFileStreamInfo).FullName);
+		private const int TraceIdContentReplaced = 1;
+		private const int TraceIdSerializing = 2;
+		private const int TraceIdDeserialized = 3;
+		private const int TraceIdSubscriberFailed = 4;
+
 		private string _id;
 		[DataMember(Order = 0)]
 		public string Id
@@ -94,9 +106,55 @@
 				// still raises the event, while changing bytes inside the current array raises
 				// nothing.
 				if (object.Equals(this._donnees, value)) return;
+				// Traced before the update, while the old size is still known.
+				if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, TraceIdContentReplaced,
+						"Donnees of file Id={0} goes from {1} to {2}",
+						TraceText(this._id), TraceSize(this._donnees), TraceSize(value));
+				}
 				this._donnees = value;
 				this.OnPropertyChanged(PropertyNames.Donnees);
 			}
+		}
+
+		[OnSerializing]
+		private void TraceSerializing(StreamingContext context)
+		{
+			this.TraceTransfer(TraceIdSerializing, "Serializing");
+		}
+
+		[OnDeserialized]
+		private void TraceDeserialized(StreamingContext context)
+		{
+			this.TraceTransfer(TraceIdDeserialized, "Deserialized");
+		}
+
+		/// <summary>
+		/// Reports the file as information, or as a warning when its name, MIME type or content
+		/// is missing.
+		/// </summary>
+		private void TraceTransfer(int eventId, string step)
+		{
+			bool complete = !string.IsNullOrEmpty(this._nomFichier)
+				&& !string.IsNullOrEmpty(this._typeMime)
+				&& this._donnees != null && this._donnees.Length > 0;
+			TraceEventType level = complete ? TraceEventType.Information : TraceEventType.Warning;
+			if (!_trace.Switch.ShouldTrace(level)) return;
+			_trace.TraceEvent(level, eventId,
+				"{0} file Id={1}, NomFichier={2}, TypeMime={3}, Donnees={4}",
+				step, TraceText(this._id), TraceText(this._nomFichier), TraceText(this._typeMime), TraceSize(this._donnees));
+		}
+
+		private static string TraceText(string value)
+		{
+			if (value == null) return "(null)";
+			return value.Length == 0 ? "(empty)" : value;
+		}
+
+		private static string TraceSize(byte[] value)
+		{
+			return value == null ? "(null)" : value.Length + " bytes";
 		}
 
 		[NonSerialized()]
@@ -126,7 +184,20 @@
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			PropertyChangedEventHandler handler = this._propertyChanged;
-			if (handler != null) handler(this, eventArgs);
+			if (handler == null) return;
+			try
+			{
+				handler(this, eventArgs);
+			}
+			catch (Exception ex)
+			{
+				// The setters store before they raise, so the new value remains although the
+				// caller sees the exception.
+				_trace.TraceEvent(TraceEventType.Error, TraceIdSubscriberFailed,
+					"PropertyChanged subscriber failed on {0} of file Id={1}, the new value stays stored: {2}",
+					eventArgs == null ? "(null)" : TraceText(eventArgs.PropertyName), TraceText(this._id), ex);
+				throw;
+			}
 		}
 	}
 }
